During the bomb dash the player cannot jump: every tick of the dash forces the vertical velocity to zero, so a jump press is simply lost. For the rest of the half-second the character is locked to a flat slide. Players expect to chain a utility dash into a jump, as many movement skills allow. A jump pressed during the dash should end it early and turn the current dash speed into a normal jump. A press at the very start should not end it, and the cancel should be easy to switch off.

At the moment the dash state takes full control of the character's velocity. On every tick where the actual travel direction is nonzero, FixedUpdate builds a velocity along `forwardDirection` from `dashSpeed`, sets `dashVelocity.y = 0f` and writes that straight into `characterMotor.velocity`. The state only ends through the `this.isAuthority && this.fixedAge >= duration` check. Nothing in the state reads the jump button. A jump pressed mid-dash therefore has no effect: even if something else lifted the character, the next tick would flatten the vertical velocity again. For a utility skill, being stuck in a 0.5 second slide with no way out feels stiff.

What I want is an early exit tied to the jump button. On the authority, when jump is pressed after a short grace time and the character still has a jump left, the dash ends. The horizontal speed it had at that moment is kept, its vertical velocity becomes the body's normal jump power, and the state machine returns to main. I am adding two public statics in the same style as `duration` and the speed coefficients. `allowJumpCancel` defaults to true and lets the behaviour be turned off without touching code paths. `jumpCancelMinimumAge` defaults to 0.1 and stops a jump press that coincides with activating the skill from cancelling it on the first tick. That would otherwise waste the blast's repositioning.

The check goes in FixedUpdate after `previousPosition` is updated and before the duration check. By that point this tick's dash velocity has already been written, so the jump inherits it. For example, at `fixedAge` 0.25 with a move speed of 7, `dashSpeed` is 7 × 4.25 = 29.75. If nothing blocked the travel, the character leaves the dash moving 29.75 along `forwardDirection` horizontally, with `characterBody.jumpPower` upward. Under the present lines the same press at 0.25 does nothing. The dash keeps running to 0.5 with y held at zero, and the character exits at 2.5 × 7 = 17.5 with no lift. A press at `fixedAge` 0.05 is below the 0.1 minimum, so the dash continues exactly as it does today.

I considered `GenericCharacterMain.ApplyJumpVelocity` to do the jump. It rebuilds the horizontal part from the motor's move direction and move speed, though, which would throw away the dash momentum, and keeping that momentum is the point. So the jump is applied by hand. The helper calls `Motor.ForceUnground()` so the ground snapping does not pull the character back down, sets only `velocity.y`, and increments `characterMotor.jumpCount`. That way the cancel spends a jump the same way a normal jump does. The condition requires `jumpCount < characterBody.maxJumpCount`, so an airborne character that has used all its jumps is not granted a free one. In that case the dash just carries on.

Edge cases. If the travel direction was zero this tick (the character was fully blocked), the velocity-writing branch is skipped, and the jump keeps whatever horizontal velocity the motor already had. That is acceptable. The cancel runs only on the authority, like the existing end-of-dash transition. Velocity is authority-driven, and `SetNextStateToMain` is already called only there, so the network behaviour follows the existing pattern. The serialized `forwardDirection` is untouched. The server-side armor and invincibility buffs are timed, so they keep running after an early exit, as they would after a normal one. OnExit still clears the FOV override, because `SetNextStateToMain` leaves the state through OnExit as usual.

The check guards `inputBank`, `characterMotor` and `characterBody` before reading them, because `CanJumpCancel` reads input and jump counts the rest of the FixedUpdate does not touch. The rest of FixedUpdate's behaviour, from speed easing and facing to the FOV lerp, stays as it is.

The header comment describes what FixedUpdate does, so it needs a sentence about the jump cancel or it becomes incomplete. The new statics get doc comments like `previousPosition` has.

A test should pin down several cases. A jump press at `fixedAge` below 0.1 leaves the dash running. A press at or after 0.1, with a jump available, ends the state on that tick with the horizontal dash velocity intact and `velocity.y` equal to `jumpPower`. `jumpCount` goes up by one. With `jumpCount` already at `maxJumpCount` the press is ignored. With `allowJumpCancel` false the dash behaves exactly as before and ends only at `duration`.

@@ -4,7 +4,8 @@
  * OnEnter picks the direction on the authority, applies the starting velocity and fires the blast,
  * and the server grants short armor and invincibility buffs. FixedUpdate recomputes the speed,
  * keeps the character facing the dash and moves the field of view back toward normal, and OnExit
- * clears the override. The direction is serialized so other peers dash the same way.
+ * clears the override. A jump pressed after a short delay ends the dash early and turns its
+ * current speed into a normal jump. The direction is serialized so other peers dash the same way.
  */
 using System.Linq;
 using EntityStates;
@@ -28,6 +29,17 @@
         public static string dodgeSoundString = KiraSounds.bombDashLaunch;
 
         public static float dodgeFOV = DodgeState.dodgeFOV;
+
+        /// <summary>
+        /// When true, pressing jump during the dash ends it early and spends a jump, keeping the
+        /// dash's horizontal speed.
+        /// </summary>
+        public static bool allowJumpCancel = true;
+        /// <summary>
+        /// Time into the dash before a jump can cancel it, so a jump press that overlaps the start
+        /// of the skill does not end it at once.
+        /// </summary>
+        public static float jumpCancelMinimumAge = 0.1f;
 
         private float dashSpeed;
         private Vector3 forwardDirection;
@@ -125,6 +137,28 @@
             this.dashSpeed = this.moveSpeedStat * Mathf.Lerp(initialSpeedCoefficient, finalSpeedCoefficient, this.fixedAge / duration);
         }
 
+        private bool CanJumpCancel()
+        {
+            if (!allowJumpCancel || this.fixedAge < jumpCancelMinimumAge)
+            {
+                return false;
+            }
+            if (!this.inputBank || !this.characterMotor || !this.characterBody)
+            {
+                return false;
+            }
+            return this.inputBank.jump.justPressed && this.characterMotor.jumpCount < this.characterBody.maxJumpCount;
+        }
+
+        private void JumpCancel()
+        {
+            // The horizontal dash velocity set this tick is kept; only the vertical part is
+            // replaced by a normal jump, and one jump is spent as a regular jump would.
+            this.characterMotor.Motor.ForceUnground();
+            this.characterMotor.velocity.y = this.characterBody.jumpPower;
+            this.characterMotor.jumpCount++;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -157,11 +191,18 @@
             }
             this.previousPosition = base.transform.position;
 
-            if (this.isAuthority && this.fixedAge >= duration)
-            {
+            if (this.isAuthority && this.CanJumpCancel())
+            {
+                this.JumpCancel();
                 this.outer.SetNextStateToMain();
                 return;
             }
+
+            if (this.isAuthority && this.fixedAge >= duration)
+            {
+                this.outer.SetNextStateToMain();
+                return;
+            }
         }
 
         public override void OnExit()
